The harmonic compliance data can only grow: limits go in one AddLimit call at a time and nothing can read them back, remove them or combine them. Anyone who wants one limit, the harmonics in order, or a cleaned-up set has to change the public dictionary directly. Doing that leaves the harmonic count wrong, and callers cannot correct it. The first-wins insertion logic is also copied in the Priredor subclass, so the two copies can drift apart. Harmonic charts should support looking up, listing in order, removing and merging limits, with the count always kept correct.

Today ComplianceHarmonicPrmData keeps its limits in HarmonicNumToRuleMap, a Dictionary from harmonic number to a list of RuleMinMaxLimit. NumOfHarmonic is a separate counter with a protected setter. AddLimit is the only way to change either through the class itself. It looks up the harmonic and creates the list and bumps the counter on first use. It appends a rule only if no rule in the list has the same TimePercent. CompliancePriredorHarmonicPrmData declares a four-argument AddLimit that repeats that body line for line. The only difference is that it also sets PrmVal to the farm contribution before adding the rule.

The class offers nothing after insertion. Callers that want limits read HarmonicNumToRuleMap directly; the Priredor report and the export task, for example, take HarmonicNumToRuleMap.First().Value. A caller that needs the limit for harmonic 5 at 95 percent has to repeat the exact-equality search itself. A caller that wants harmonics in ascending order has to sort the keys itself. Removal is worse. The dictionary getter hands out the live dictionary, so a caller can remove a key. NumOfHarmonic then keeps the old value, and because its setter is protected, nothing outside a subclass can fix it. The doc comment on NumOfHarmonic promises that it equals the dictionary count, and that promise only holds while nobody takes that route.

The duplicated AddLimit body is the second weakness. Both copies carry the first-wins rule and the NaN quirk. A change to one, such as a new uniqueness rule, would silently leave the Priredor charts with the old behaviour.

I want one protected insertion path that both AddLimit overloads and the new merge use. I considered a helper that creates the rule and returns it so the subclass can set PrmVal afterwards. I rejected that because I cannot be sure RuleMinMaxLimit is a reference type. If it is a struct, setting PrmVal on a copy after it has been added to the list would lose the contribution. Instead, the helper takes a fully built rule and stores it only if its TimePercent is new for that harmonic. The Priredor overload builds the rule, sets PrmVal, then hands it over, which is the same order of operations as today. The cost is that a rule object is also built for duplicate calls and then discarded. That is harmless.

The helper, AddRuleIfNew, returns whether it stored the rule. On first use of a harmonic it creates the list, adds it to the map and increments NumOfHarmonic. If a rule with an equal TimePercent exists, it returns false. Otherwise it appends. Equality stays exact float comparison, so a NaN time percent still never matches and is appended on every call. That matches the existing AddLimit comment, which therefore stays true without change.

For reading, I add a TryGetLimit that finds the rule for a harmonic and time percent with the same exact comparison. It yields default(RuleMinMaxLimit) on a miss, which works whether the type is a class or a struct. I add GetHarmonicNumbers, which returns a new ascending list of keys. I add GetRulesOrderedByTimePercent, which returns a sorted copy of one harmonic's rules, or an empty list for an unknown harmonic. I keep the stored lists in insertion order and return copies. Existing callers that read First() or the raw lists therefore see exactly what they see today. Sorting in place would quietly change what First().Value.First() returns in the export task.

For shrinking, RemoveLimit deletes the rule with the given time percent. When that empties the list, it also removes the harmonic key and decrements NumOfHarmonic. This keeps the no-empty-lists shape that AddLimit already guarantees, so HarmonicNumToRuleMap.First().Value never hands a caller an empty list because of a removal. RemoveHarmonic drops a whole harmonic and decrements the counter when the key existed. ClearLimits empties the map and resets the counter to zero. With these, the NumOfHarmonic doc comment has to change: the count now goes down as well as up, and it still equals the dictionary count as long as changes go through the class.

For combining, AddLimits copies every rule of another chart through the same helper. It walks harmonic by harmonic in the other chart's enumeration order and each list in its stored order. A harmonic and time percent already held here keeps its own rule, the same first-wins rule AddLimit has. Merging a chart into itself returns at once, which also avoids changing a list while enumerating it. A null argument throws ArgumentNullException rather than failing deeper inside. The rules are shared with the source chart, not cloned, and I note that in the comment.

Here is an example for the current code. AddLimit(5, 6, 95), then AddLimit(3, 4, 95), then AddLimit(5, 8, 99) gives keys 5 and 3 and NumOfHarmonic 2. There is no way to ask for the ordered harmonics, and removing key 3 by hand leaves NumOfHarmonic at 2 with one key. After the change, the same calls give GetHarmonicNumbers() as [3, 5]. TryGetLimit(5, 95, out r) returns true with the high limit 6. RemoveLimit(3, 95) returns true, drops key 3 and brings NumOfHarmonic to 1. If harmonic 5 received 99 before 95, GetRulesOrderedByTimePercent(5) returns 95 then 99, while HarmonicNumToRuleMap[5] keeps 99 first.

Here is a merge example. Chart a holds 5 with 95→6. Chart b holds 5 with 95→8 and 99→9, plus 7 with 95→3. After a.AddLimits(b), a holds 5 with 95→6 and 99→9, and 7 with 95→3, and NumOfHarmonic is 2. Calling it again changes nothing, because every time percent is already present. The exception is a NaN time percent: rules with NaN are appended again on every merge, just as repeated AddLimit calls with NaN are today.

There are a few edge cases. A NaN time percent can never be found by TryGetLimit or removed by RemoveLimit, because exact equality never matches it. Only RemoveHarmonic or ClearLimits gets rid of such rules, and the comments say so. When sorting, float CompareTo puts NaN first and treats two NaN values as equal, so their relative order in the copy is not defined. That is acceptable for a read-only view. Unknown harmonics return false or an empty list rather than throwing, which suits chart code that probes several harmonic numbers.

Nothing the callers do today changes. The three-argument AddLimit, the four-argument Priredor AddLimit, AddMsrPrms, and the types and setters of MsrPrmSet, HarmonicNumToRuleMap and NumOfHarmonic all stay. Insertion order in the stored lists stays. The Priredor overload still stores farmContribution in PrmVal, and a duplicate call still leaves the stored contribution alone, so its comment stays accurate. The file header describes harmonic charts as filled only through AddLimit, so I extend that sentence to mention lookup, ordering, removal and merging.

A test should pin down several things. It should check first-wins both through AddLimit and through AddLimits. It should check that NumOfHarmonic tracks the dictionary count after adds, removals of the last rule, RemoveHarmonic and ClearLimits. It should check that removing one of two rules keeps the harmonic key. It should check that NaN rules are neither found nor removed by time percent. It should check the ascending order of both query methods and that the stored lists stay untouched by them. For a Priredor chart, it should check that PrmVal still carries the first contribution after a duplicate call with a different one.

@@ -2,7 +2,8 @@
  * Holds the per-chart data a compliance report uses: which measurement parameters to plot and
  * which limits to check them against. Every chart type derives from CompliancePrmChartInfo, which
  * carries the two optional limit sets and a report-only flag. Harmonic charts fill their limits
- * step by step through AddLimit, grouped by harmonic number and kept unique by time percent.
+ * step by step through AddLimit, grouped by harmonic number and kept unique by time percent, and
+ * can look limits up, list them in order, remove them or merge in the limits of another chart.
  * Regular, scatter and statistics charts take their parameters in the constructor; the statistics
  * chart expands each parameter into a statistics parameter using the summary's low and high range.
  */
@@ -19,8 +20,10 @@
     public class ComplianceHarmonicPrmData : CompliancePrmChartInfo
     {
         /// <summary>
-        /// Counts distinct harmonic numbers, and goes up only when AddLimit creates a new key, so
-        /// it always equals HarmonicNumToRuleMap.Count unless a subclass sets it directly.
+        /// Counts distinct harmonic numbers. It goes up when AddLimit or AddLimits creates a new
+        /// key and goes down when RemoveLimit, RemoveHarmonic or ClearLimits drops one, so it
+        /// always equals HarmonicNumToRuleMap.Count unless a subclass sets it directly or a caller
+        /// changes the dictionary itself.
         /// </summary>
         public int NumOfHarmonic { get; protected set; }
         public HashSet<MeasurementParameterBase> MsrPrmSet { get; private set; }
@@ -41,6 +44,54 @@
         public void AddMsrPrms(HashSet<MeasurementParameterBase> msrPrmSet)
         {
             MsrPrmSet.UnionWith(msrPrmSet);
+        }
+
+        /// <summary>
+        /// Finds the rule stored for a harmonic and time percent, using the same exact float
+        /// equality as AddLimit, so a NaN time percent is never found. On a miss the rule is the
+        /// default value and the result is false.
+        /// </summary>
+        public bool TryGetLimit(int harmonicNum, float timePercent, out RuleMinMaxLimit rule)
+        {
+            List<RuleMinMaxLimit> rules;
+            if (HarmonicNumToRuleMap.TryGetValue(harmonicNum, out rules))
+            {
+                int index = rules.FindIndex((x) => x.TimePercent == timePercent);
+                if (index >= 0)
+                {
+                    rule = rules[index];
+                    return true;
+                }
+            }
+            rule = default(RuleMinMaxLimit);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the harmonic numbers that hold limits, in ascending order.
+        /// </summary>
+        public List<int> GetHarmonicNumbers()
+        {
+            var harmonicNums = new List<int>(HarmonicNumToRuleMap.Keys);
+            harmonicNums.Sort();
+            return harmonicNums;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rules of one harmonic sorted by ascending time percent, or an empty
+        /// list for an unknown harmonic. The stored list keeps its insertion order. NaN time
+        /// percents sort first and their order among each other is not defined.
+        /// </summary>
+        public List<RuleMinMaxLimit> GetRulesOrderedByTimePercent(int harmonicNum)
+        {
+            List<RuleMinMaxLimit> rules;
+            if (!HarmonicNumToRuleMap.TryGetValue(harmonicNum, out rules))
+            {
+                return new List<RuleMinMaxLimit>();
+            }
+            var ordered = new List<RuleMinMaxLimit>(rules);
+            ordered.Sort((a, b) => a.TimePercent.CompareTo(b.TimePercent));
+            return ordered;
         }
 
         /// <summary>
@@ -51,20 +102,96 @@
         /// </summary>
         public void AddLimit(int harmonicNum, float highLimit, float timePercent)
         {
+            AddRuleIfNew(harmonicNum, new RuleMinMaxLimit(timePercent, highLimit, Single.NaN));
+        }
+
+        /// <summary>
+        /// Copies every limit of the other chart into this one, harmonic by harmonic, with the same
+        /// first-wins rule as AddLimit: a harmonic and time percent already held here keeps its own
+        /// rule. The rules are shared with the other chart, not cloned. NaN time percents are
+        /// appended on every merge, and merging a chart into itself changes nothing.
+        /// </summary>
+        public void AddLimits(ComplianceHarmonicPrmData other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this)) return;
+            foreach (var pair in other.HarmonicNumToRuleMap)
+            {
+                foreach (var rule in pair.Value)
+                {
+                    AddRuleIfNew(pair.Key, rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rule for a harmonic and time percent and returns whether one was found.
+        /// When the last rule of a harmonic goes, the harmonic is dropped as well. A NaN time
+        /// percent never matches, so such rules only go with RemoveHarmonic or ClearLimits.
+        /// </summary>
+        public bool RemoveLimit(int harmonicNum, float timePercent)
+        {
+            List<RuleMinMaxLimit> rules;
+            if (!HarmonicNumToRuleMap.TryGetValue(harmonicNum, out rules))
+            {
+                return false;
+            }
+            int index = rules.FindIndex((x) => x.TimePercent == timePercent);
+            if (index < 0)
+            {
+                return false;
+            }
+            rules.RemoveAt(index);
+            if (rules.Count == 0)
+            {
+                HarmonicNumToRuleMap.Remove(harmonicNum);
+                NumOfHarmonic--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a harmonic with all its rules and returns whether it was present.
+        /// </summary>
+        public bool RemoveHarmonic(int harmonicNum)
+        {
+            if (!HarmonicNumToRuleMap.Remove(harmonicNum))
+            {
+                return false;
+            }
+            NumOfHarmonic--;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every limit and resets NumOfHarmonic; the measurement parameters stay.
+        /// </summary>
+        public void ClearLimits()
+        {
+            HarmonicNumToRuleMap.Clear();
+            NumOfHarmonic = 0;
+        }
+
+        /// <summary>
+        /// Stores the rule under the harmonic unless a rule with the same time percent is already
+        /// there, creating the harmonic's list and counting it in NumOfHarmonic on first use.
+        /// The rule must be fully built before the call. Returns whether it was stored.
+        /// </summary>
+        protected bool AddRuleIfNew(int harmonicNum, RuleMinMaxLimit newRule)
+        {
             List<RuleMinMaxLimit> rules;
             if (!HarmonicNumToRuleMap.TryGetValue(harmonicNum, out rules))
             {
                 NumOfHarmonic++;
                 rules = new List<RuleMinMaxLimit>();
                 HarmonicNumToRuleMap.Add(harmonicNum, rules);
-                var newRuleLimit = new RuleMinMaxLimit(timePercent, highLimit, Single.NaN);
-                rules.Add(newRuleLimit);
-            }
-            else if (!rules.Exists((x) => x.TimePercent == timePercent))
-            {
-                var newRuleLimit = new RuleMinMaxLimit(timePercent, highLimit, Single.NaN);
-                rules.Add(newRuleLimit);
-            }
+            }
+            else if (rules.Exists((x) => x.TimePercent == newRule.TimePercent))
+            {
+                return false;
+            }
+            rules.Add(newRule);
+            return true;
         }
     }
     /// <summary>
@@ -212,22 +339,9 @@
         /// </summary>
         public void AddLimit(int harmonicNum, float highLimit, float timePercent, float farmContribution)
         {
-            List<RuleMinMaxLimit> rules;
-            if (!HarmonicNumToRuleMap.TryGetValue(harmonicNum, out rules))
-            {
-                NumOfHarmonic++;
-                rules = new List<RuleMinMaxLimit>();
-                HarmonicNumToRuleMap.Add(harmonicNum, rules);
-                var newRuleLimit = new RuleMinMaxLimit(timePercent, highLimit, Single.NaN);
-                newRuleLimit.PrmVal = farmContribution;
-                rules.Add(newRuleLimit);
-            }
-            else if (!rules.Exists((x) => x.TimePercent == timePercent))
-            {
-                var newRuleLimit = new RuleMinMaxLimit(timePercent, highLimit, Single.NaN);
-                newRuleLimit.PrmVal = farmContribution;
-                rules.Add(newRuleLimit);
-            }
+            var newRuleLimit = new RuleMinMaxLimit(timePercent, highLimit, Single.NaN);
+            newRuleLimit.PrmVal = farmContribution;
+            AddRuleIfNew(harmonicNum, newRuleLimit);
         }
     }
 }
